The helper that builds a task's resource-names column only works in one direction. Anything that reads that column back, for example to compare a task's current assignments with requested ones, has to re-split commas and brackets by hand and re-implement the merging rules. We need a supported way to turn a names string back into (name, units percent) pairs. It should follow the same rules as the builder: first-seen order, case-insensitive merging and invariant-culture numbers, and it should reject malformed units.

The builder also treats " Ann" and "Ann" as different resources. Names should be trimmed before they are merged.

`ResourceNamesText.Of` takes (name, percent) pairs. It skips blank names, merges duplicates in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, and keeps first-seen order in a separate list. It converts percent to units by dividing by 100, and treats a percent of zero or less as one full unit. It then prints each name either bare, when its total is within 1e-9 of 1, or as `Name[units]`, rounded to two decimals in invariant culture and joined with commas. There is no inverse. Code that needs to read an existing column value has to know all of these rules and copy them, and any copy will drift from the builder.

I am adding a static `Parse` next to `Of` in the same class, so both directions of the format live together and share their rules in one place. It splits on commas and trims each token. A token with no bracket means 100 percent. A token with `[` must end with `]`. The text between the brackets is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Of` formats, and is multiplied by 100. Duplicates are merged case-insensitively in first-seen order with the first spelling kept, so the result has the same shape that `Of` produces from its input. I return `IReadOnlyList<(string Name, double Percent)>` so the output can be fed straight back into `Of`.

While checking the two directions against each other I found a real inconsistency in `Of`. It only rejects whitespace-only names and keys on the raw string. So `[("Ann",50), (" Ann",50)]` currently yields two entries: "Ann" and " Ann" differ under ordinal-ignore-case comparison, and each has 0.5 units, giving "Ann[0.5], Ann[0.5]". `Parse` trims tokens, so that string would read back as a single "Ann" with 100 percent, which silently disagrees. I make `Of` trim the name before looking it up, so the same input now gives "Ann". This changes output only for callers that pass names with surrounding whitespace. Names with inner whitespace keep it, and blank names are still skipped. I update the comment there to say names are trimmed as well as compared ignoring case.

For malformed input I throw `FormatException` rather than guessing. The cases are an unterminated bracket such as "Ann[0.5", empty or non-numeric units such as "Ann[]" or "Ann[x]", and negative or non-finite values. The `double.IsFinite` check matters because invariant parsing accepts "NaN" and "Infinity", and `value < 0` alone would let NaN through. Zero is allowed, because `Of` itself can print "Ann[0]" when a total rounds below 0.005. Feeding that zero back into `Of` counts it as one full unit, which is the builder's existing rule for non-positive percents, and the doc comment says so. A token whose name part is empty after trimming, such as "[0.5]", or an empty segment from ",," is skipped, just as `Of` skips blank names. Null or whitespace input returns an empty list, the counterpart of `Of` returning null.

Here is a round trip. `Parse("Ann[1.5], bob, Bob[0.5]")` gives `[("Ann",150), ("bob",150)]`: Bob's 100 and 50 merge under the first spelling "bob". Passing that to `Of` gives 1.5 units each and prints "Ann[1.5],bob[1.5]". The round trip is not exact for totals that `Of` has already rounded to two decimals, and names containing commas or brackets cannot survive it either. The host probably forbids those characters in resource names, but that still has to be checked.

Nothing else in the program has to change. The selection and timeline records are untouched, and I keep fully qualified `System.Globalization` names in the file's existing style instead of adding a using. I also update the file header and the class summary so they describe both directions.

Tests should cover: trimmed merging in `Of`; `Parse` on a bare name (100); a fractional name (`Ann[0.25]` giving 25); case-insensitive merging that keeps the first spelling; skipping empty segments; null and whitespace input giving an empty list; `FormatException` for "Ann[0.5", "Ann[]", "Ann[-1]" and "Ann[NaN]"; and a round trip `Of(Parse(x)) == x` for strings that `Of` produced.

@@ -1,7 +1,8 @@
 /*
  * Defines the result records for selection and timeline queries, plus a helper that builds a
  * resource-names string from assignments. ResourceNamesText.Of adds up the units for each name,
- * ignoring case, and keeps names in first-seen order.
+ * ignoring case and surrounding whitespace, and keeps names in first-seen order.
+ * ResourceNamesText.Parse reads such a string back into (name, units percent) pairs.
  */
 namespace Belnotro.Protocol.Dtos;
 
@@ -32,19 +33,21 @@
 }
 
 /// <summary>``Names`` column value for a new task: ``Name`` or ``Name[units]``, comma-separated,
-/// preserving first-seen order and summing units for duplicates.</summary>
+/// preserving first-seen order and summing units for duplicates. <see cref="Parse"/> reads the
+/// same format back.</summary>
 public static class ResourceNamesText
 {
     /// <param name="assignments">(resource name, units percent); 100 = full assignment.</param>
     public static string? Of(IEnumerable<(string Name, double Percent)> assignments)
     {
-        // Names are compared ignoring case, so "Ann" and "ann" merge and the first-seen spelling
-        // is kept.
+        // Names are trimmed and compared ignoring case, so "Ann", " ann" and "ann " merge and the
+        // first-seen trimmed spelling is kept.
         var units = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         var order = new List<string>();
-        foreach (var (name, percent) in assignments)
+        foreach (var (rawName, percent) in assignments)
         {
-            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (string.IsNullOrWhiteSpace(rawName)) continue;
+            var name = rawName.Trim();
             if (!units.ContainsKey(name)) { order.Add(name); units[name] = 0; }
             // A percent of zero or less counts as one full unit. For example, ("Ann",50) then
             // ("ann",0) gives 0.5+1=1.5.
@@ -59,4 +62,41 @@
             : n + "[" + Math.Round(units[n], 2, MidpointRounding.AwayFromZero)
                                 .ToString(System.Globalization.CultureInfo.InvariantCulture) + "]"));
     }
+
+    /// <summary>Reads a ``Names`` column value back into (resource name, units percent) pairs:
+    /// ``Name`` is 100, ``Name[0.5]`` is 50. Tokens are trimmed, empty ones skipped, and duplicates
+    /// merged ignoring case, keeping first-seen order and spelling. A ``[0]`` reads as 0 percent,
+    /// which <see cref="Of"/> would count as one full unit.</summary>
+    /// <exception cref="FormatException">A bracket is unterminated or its units are not a
+    /// finite, non-negative invariant-culture number.</exception>
+    public static IReadOnlyList<(string Name, double Percent)> Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        var percents = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        foreach (var raw in text.Split(','))
+        {
+            var token = raw.Trim();
+            if (token.Length == 0) continue;
+            var name = token;
+            var percent = 100.0;
+            var open = token.IndexOf('[');
+            if (open >= 0)
+            {
+                if (!token.EndsWith(']'))
+                    throw new FormatException($"Unterminated units in resource entry '{token}'.");
+                name = token[..open].Trim();
+                var unitsText = token[(open + 1)..^1];
+                if (!double.TryParse(unitsText, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var value)
+                    || !double.IsFinite(value) || value < 0)
+                    throw new FormatException($"Invalid units '{unitsText}' in resource entry '{token}'.");
+                percent = value * 100.0;
+            }
+            if (name.Length == 0) continue;
+            if (!percents.ContainsKey(name)) { order.Add(name); percents[name] = 0; }
+            percents[name] += percent;
+        }
+        return order.Select(n => (n, percents[n])).ToList();
+    }
 }
